When the to-do page refreshes its on-hold appointments without a connection, or the server refresh fails, nothing reaches the page: the progress bar disappears and the old list stays, exactly as if the refresh had worked. Someone planning their day from that list cannot tell that it may be out of date.

The view model should let a bound page tell whether the latest refresh succeeded, was skipped for lack of a connection, or failed, and when the list was last brought up to date from the server. The list itself, the progress bar and thrown exceptions should behave as they do now.

The refresh body has three quiet exits. Without a connection it returns before asking the server, and when the repository reports a request that is not a success, RefreshAppointments returns without touching the list. The third is an exception, which runs through the finally block and on to the caller. In none of these does the view model keep anything that a page could bind to. The progress bar goes away in every case, so a skipped or failed refresh looks the same as a good one.

The cause is that RefreshAppointments is a plain Task and its early return carries no meaning. RefreshAsync cannot tell whether the list was replaced, and it drops the knowledge that the device was offline at the very point where it learns it. Keeping the old list in those cases is deliberate, as the comments there say, and I agree with it: an older list is more useful than an empty page. What is missing is a way to say that it is older.

I want two facts to be bindable: how the last run ended, and when the list was last loaded after a successful server refresh. They answer different questions. The outcome explains why a list may be stale, while the time tells how stale it may be. After a good refresh at 10:42 and an offline attempt at 11:30, the page should be able to show both that there is no connection and that the list dates from 10:42.

For the outcome I choose a small enum over a boolean. Offline and failed call for different wording, since one is something the user can often fix and the other is not, and a single flag would merge them. There is also a fourth state, before any run has finished, that must not read as either success or failure. None as the first member gives that state by default, so the backing field needs no initialiser.

Another route would be to show a message straight from the offline and failure branches. I decide against it because the page starts a refresh through Initialize, which its code-behind awaits, and a popup on every offline opening would be intrusive. State on the view model leaves wording and placement to the page and fits how AppointmentsToDo already works. The page's markup still has to bind to the new state before users see anything, which is separate work.

In RefreshAsync I start a local outcome at Failed before the try block. The offline branch sets it to Offline, and otherwise it takes whatever RefreshAppointments returns. If the repository throws, neither assignment happens, so Failed stands without a catch clause. That matters because a catch would tempt me to swallow or wrap the exception, whereas with this shape it leaves the method just as it does today and the page still learns that the attempt did not work.

Publishing belongs in the finally block, because that is the only place all the exits share. I put it ahead of ShowProgressBar(false), so the result is handed over before the progress bar is told to hide. It also happens before the semaphore is released, so two consecutive runs hand over their outcomes in the order in which they ran. A call that is turned away because a refresh is already running publishes nothing, which is right, as it did no work.

Both properties are assigned through App.InvokeOnMainThread, the same way the list is, because refresh work may run off the main thread and a bound label must not be changed from there. Their setters are private: only a refresh can truthfully say how a refresh ended. They follow the list property in skipping the notification when the value is unchanged, so a second offline attempt in a row leaves LastRefreshOutcome at Offline and raises nothing.

The time is taken right after the second OnHold query returns, not inside the posted action, so a busy main thread does not make the list look fresher than it is. It is handed over directly after the list, and a failed or offline run never touches it. I leave it null until the first success instead of inventing a time for the cached list, whose age this class does not know. It is local time, since it is meant for display.

Take a device with no connection on a freshly opened page. Under the present lines the IsConnected check returns, the bar hides and the cached list remains with no further sign. With the change the list and the bar behave the same, but LastRefreshOutcome goes from None to Offline while ListRefreshedAt stays null. If a later run gets IsSuccess true, the list is replaced, ListRefreshedAt gets the current time and the outcome becomes Succeeded.

Now take a connected device where the request comes back with IsSuccess false after that good run. Today RefreshAppointments just returns and the page cannot tell. Afterwards the outcome moves from Succeeded to Failed, and ListRefreshedAt keeps the earlier time, which is still the true age of the list. If Refresh succeeds but the following OnHold query throws, the outcome is Failed as well, because the displayed list was not replaced even though the server call went through.

Tests should pin down the four endings: offline, unsuccessful request, thrown exception and success. For the first three they should check that the list and its time are untouched, and for the exception that the same one still reaches the caller. For success they should check the new list, a non-null time and the outcome. The repository and connectivity come from the container, so they can probably be substituted there, though how App.InvokeOnMainThread behaves under test still has to be checked. The file's opening comment also needs to mention the new state.

@@ -3,8 +3,10 @@
  * OnHold query returns, then runs a server refresh; when the repository's Refresh call succeeds,
  * it queries OnHold again and replaces the list. Both RefreshCommand and Refresh lead into
  * RefreshAsync, which the IsRefreshing flag and a single-slot semaphore limit to one run at a
- * time. List assignments go through App.InvokeOnMainThread, so bound views are updated from the
- * main thread.
+ * time. Every run ends by publishing its outcome, and a run that replaces the list also records
+ * when it did, so a page can tell a current list from an older one that was left in place. These
+ * assignments and those to the list go through App.InvokeOnMainThread, so bound views are updated
+ * from the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 
 namespace LannoTix.ViewModels
 {
+    /// <summary>
+    /// How the most recent refresh of the to-do list ended.
+    /// </summary>
+    public enum AppointmentRefreshOutcome
+    {
+        /// <summary>No refresh has finished yet.</summary>
+        None,
+
+        /// <summary>The server refresh succeeded and the list was loaded again.</summary>
+        Succeeded,
+
+        /// <summary>There was no connection, so the server was not asked.</summary>
+        Offline,
+
+        /// <summary>The server refresh was unsuccessful, or an exception ended the run.</summary>
+        Failed
+    }
+
     public class AppointmentToDoViewModel : PageViewModelBase, IHaveRefreshCommand
     {
         /// <summary>
@@ -30,6 +50,8 @@
             Mobile.Core.Helpers.MobileUnity.Resolve<AppointmentRepository>();
 
         private List<Models.Appointment> _appointmentsToDo;
+        private AppointmentRefreshOutcome _lastRefreshOutcome;
+        private DateTime? _listRefreshedAt;
 
         #region Public members
 
@@ -40,6 +62,35 @@
             {
                 if (Equals(AppointmentsToDo, value)) return;
                 _appointmentsToDo = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last finished refresh. It keeps its value while a new refresh is running.
+        /// </summary>
+        public AppointmentRefreshOutcome LastRefreshOutcome
+        {
+            get => _lastRefreshOutcome;
+            private set
+            {
+                if (_lastRefreshOutcome == value) return;
+                _lastRefreshOutcome = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the list was last loaded after a successful server refresh; null
+        /// until that has happened once. Offline and failed refreshes leave it unchanged.
+        /// </summary>
+        public DateTime? ListRefreshedAt
+        {
+            get => _listRefreshedAt;
+            private set
+            {
+                if (_listRefreshedAt == value) return;
+                _listRefreshedAt = value;
                 RaisePropertyChanged();
             }
         }
@@ -87,17 +138,24 @@
             IsRefreshing = true;
             ShowProgressBar(true);
 
+            // Remains Failed when the work below throws; the exception still reaches the caller.
+            var outcome = AppointmentRefreshOutcome.Failed;
+
             try
             {
                 // When offline, the cached list stays as loaded, and the finally block still hides
                 // the progress bar and releases the semaphore.
                 if (!Mobile.Core.Helpers.MobileUnity.Resolve<Plugin.Connectivity.Abstractions.IConnectivity>().IsConnected)
+                {
+                    outcome = AppointmentRefreshOutcome.Offline;
                     return;
+                }
 
-                await RefreshAppointments();
+                outcome = await RefreshAppointments();
             }
             finally
             {
+                App.InvokeOnMainThread(() => LastRefreshOutcome = outcome);
                 ShowProgressBar(false);
 
                 IsRefreshing = false;
@@ -105,16 +163,20 @@
             }
         }
 
-        private async Task RefreshAppointments()
+        private async Task<AppointmentRefreshOutcome> RefreshAppointments()
         {
             var request = await _appointmentRepository.Refresh();
-            // A failed server refresh leaves the displayed list untouched.
+            // A failed server refresh leaves the displayed list and its time untouched.
             if (!request.IsSuccess)
-                return;
+                return AppointmentRefreshOutcome.Failed;
 
             var appToDo = await _appointmentRepository.OnHold();
+            var refreshedAt = DateTime.Now;
 
             App.InvokeOnMainThread(() => AppointmentsToDo = appToDo.ToList());
+            App.InvokeOnMainThread(() => ListRefreshedAt = refreshedAt);
+
+            return AppointmentRefreshOutcome.Succeeded;
         }
 
         #endregion
